A caller that wants every flow control step, or every controller step, must spell out each flag and can easily forget one. Offer one ready-made selection for each group. Existing flags keep their values; fully selected groups may print under the shorter name.

Each step is its own bit today, and nothing ties related steps together. Flow control is three members, ComponentsForFlowControl, ParametersForFlowControl and WriteFlowControlRegister, at bits 27 to 29. The controller steps, such as IMaxController, IminController and SlvcController, are likewise only available singly. A caller that wants the whole group has to or them by hand, and leaving one out compiles and silently skips a step.

I add two combined members, FlowControl and AllControllers, built from the existing names. A fresh bit would be wrong: strategies test the individual bits, as the i700 one does with FieldController, so a new bit would mean nothing to them until each was taught about it. An or of known bits works with those tests as they stand. For the controllers I take the members named as controllers, current and speed included, and leave FixBoost, ProtectionSettings and VfcSettings out, because they are settings rather than controllers.

FlowControl comes to 939524096, exactly what a caller gets today by combining the three flags. If someone forgets the register write, the value is 402653184 and the strategy never sees that bit; with the combined name that slip cannot happen. AllControllers comes to 516120, and masking it with FieldController gives 8192, so the i700 check passes. ImaxController needs no mention of its own since it equals IMaxController.

Two effects deserve care. A mask with a combined member is nonzero as soon as any one step is set, so asking for all of them needs a comparison with the member itself; I say so in the comment on AllControllers. Also, ToString on 939524096 gives the three names today and will give FlowControl, and enumerating the members yields two more. Parsing the old names still works, but whether anything displays or stores the text should be checked. A test should pin both values as the or of their parts, and that neither contains DoNotInitializeControllerSettings.

@@ -27,6 +27,12 @@
         ComponentsForFlowControl = 1 << 27,
         ParametersForFlowControl = 1 << 28,
         WriteFlowControlRegister = 1 << 29,
+
+        /// <summary>
+        /// All flow control steps together: the components, the parameters and the register write.
+        /// </summary>
+        FlowControl = ComponentsForFlowControl | ParametersForFlowControl | WriteFlowControlRegister,
+
         VoltageBoostForStaticBoost = 1 << 30,
         /// <summary>The i900 encoder wizard: the controller settings calculated from the chosen encoder.</summary>
         AutoCalc = 2,
@@ -55,6 +61,20 @@
         ImaxController = IMaxController,
         IminController = 1 << 17,
         SlvcController = 1 << 18,
+
+        /// <summary>
+        /// All controller steps together, the current and speed controllers included. A mask with this member is
+        /// nonzero when any of them is set; compare the masked value with the member to ask for all of them.
+        /// </summary>
+        AllControllers = CurrentController
+            | SpeedController
+            | FieldController
+            | FieldWeakController
+            | FlyRestartController
+            | IMaxController
+            | IminController
+            | SlvcController,
+
         FixBoost = VoltageBoostForStaticBoost,
         ProtectionSettings = 1 << 21,
         VfcSettings = 1 << 22,
